Scenes are built in code, and every root is switched on at once as soon as the builder returns. A test or example therefore has no chance to change a field before Awake reads it. To try another value it must write a whole new scene builder, or patch the object after Awake has already acted. Built objects also cannot be looked up by name afterwards.

Starting a scene should optionally accept a one-off adjustment that runs after that scene's wiring but before anything switches on. There should also be a public way to look up the built objects by their names from the root down.

Today `Start` resets the engine and loads a scene by name. The `sceneLoaded` handler then calls `Build`, which clears `roots` and makes the inactive "Prefabs" holder. It reflects for a private static method named after the scene, and finally switches every root on in creation order. The ordering is deliberate: roots are created inactive in `New`, so no Awake runs until the builder has finished wiring fields. The only code that runs inside that window is the builder itself.

That is the gap. A test that starts through `Scenes.Start(scene)`, as the test base does, gets the scene exactly as the builder wired it. A variant, such as a different prefab on a component or a shorter clip list, can only be set after activation, and by then Awake has already read the old value. There is also no handle on the objects: `roots` is private, and the builder returns nothing. A caller would have to search the scene some other way, and nothing in this file does that.

I want two things that belong to this file's job. First, `Start` takes an optional action that runs exactly once, for that scene, after the builder and before the roots switch on. Second, `Scenes` offers a lookup of what `New` made, by a path of names from the root down.

For the lookup I will not walk transforms. This file only ever calls `SetParent` on a transform and sets its `position`, and the host probably keeps the transform API small. `New` already knows each object's name and parent, so it can record the path itself. Two dictionaries are enough. One maps a GameObject to its path, so a child can prefix its parent's path. The other maps a path to its GameObject. Both are cleared at the start of `Build`, next to `roots.Clear()`, so a lookup only sees the current scene.

"Prefabs" is made without `New`, on purpose, so that it never joins `roots`. I register it by hand instead. Then `Prefab("DieCloud")` ends up at "Prefabs/DieCloud", and a root camera from `MainCamera()` sits at "MainCamera".

A parent that `New` did not make, such as a clone, falls back to its plain name as the prefix. Every object that `New` makes gets a path, whatever its parent. If two objects get the same path, which can happen when a builder makes several children with one name in a loop, the later one wins. I write that down in the comment.

A missing path throws a `KeyNotFoundException` naming the path. A silent null would only fail later inside a test, far from the typo. `KeyNotFoundException` lives in System.Collections.Generic, which is already imported. The generic `Find<T>` is a thin `GetComponent<T>()` over the first, since callers probably want the component rather than the object, the way the mover test reaches for `classBult`.

For the one-off action, I store it together with the scene name it was given for. `Build` runs it only when the name matches, and clears both before calling it. That way a tweak that throws does not leak into the next load, and a `sceneLoaded` for some other scene does not consume it. An extra class-level alternative, a permanent event fired on every build, would keep acting on later loads and across tests. The per-call argument matches how `Start` already means "a fresh start".

The parameter is `System.Action`. I add `using System;` rather than qualifying it, and no name in this file clashes with it: nothing here says Object or Random. The new parameter is optional, so `Scenes.Start("MainMun")` in the program entry and `Scenes.Start(scene)` in the test base still compile and behave as before. With no tweak, the stored pending action is null, the check in `Build` is skipped, and the order of Awake calls is unchanged. A scene name with no builder still builds nothing. A tweak given for it still runs, and can only find "Prefabs".

Take `Start("Level1")` today: the builder wires, and every root switches on. Under the new lines with no tweak, the same happens. The only additions are the path table entries, such as "Prefabs/DieCloud". For a second case, take `Start("Level1", () => Find("Prefabs/DieCloud").name = "Other")`. The builder wires the scene and the tweak renames the prefab. Only then do the roots switch on, so any Awake that reads the prefab sees "Other". A second `Start("Level1")` afterwards runs no tweak. A `Find("Prefabs/Nope")` throws "Nothing was built at Prefabs/Nope".

The comments that this makes false have to change. The comment on `Build`'s activation loop says Awake runs "after all wiring is done", and it should now include the tweak. The comment on `Start` should say what the tweak is for.

A test should pin down several things. A tweak's change to a field is visible in Awake. A tweak runs once and only for its scene. A lookup by "Prefabs/name" returns the same object `Prefab` returned. Find throws on an unknown path, and the table is empty of the previous scene's objects after a new load.

@@ -1,6 +1,7 @@
 // The host's part of a scene file: on sceneLoaded it builds the scene of that name (the static method of this
 // class named after it) from the project's own components, wired to each other and to placeholder prefabs,
 // sprites and clips. Roots are built inactive and switched on once wired, so Awake sees its fields.
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using TMPro;
@@ -11,16 +12,25 @@
 public static partial class Scenes
 {
     static readonly List<GameObject> roots = new List<GameObject>();
+    // Every object made for the scene being built, by its path of names from its root, and back.
+    static readonly Dictionary<string, GameObject> byPath = new Dictionary<string, GameObject>();
+    static readonly Dictionary<GameObject, string> paths = new Dictionary<GameObject, string>();
     static GameObject prefabs;
+    // The tweak given to Start and the scene it is for; it runs once, on that scene's next build.
+    static string pendingScene;
+    static Action pendingTweak;
 
     /// <summary>
     /// This runs on the first use of Scenes, e.g. Start. A scene loaded before that is not built.
     /// </summary>
     static Scenes() => SceneManager.sceneLoaded += s => Build(s.name);
 
-    // A fresh start of the program in that scene.
-    public static void Start(string scene)
+    // A fresh start of the program in that scene. A tweak, if given, runs once that scene is wired and
+    // before its roots switch on, so it can change fields (found with Find) that Awake reads.
+    public static void Start(string scene, Action tweak = null)
     {
+        pendingScene = tweak == null ? null : scene;
+        pendingTweak = tweak;
         Engine.Reset();
         SceneManager.LoadScene(scene);
     }
@@ -28,15 +38,27 @@
     static void Build(string scene)
     {
         roots.Clear();
+        byPath.Clear();
+        paths.Clear();
         prefabs = new GameObject("Prefabs");
         // It is made without New, so it is not in roots and is never switched on; everything under
-        // it stays inactive.
+        // it stays inactive. It is still registered, so prefabs are found as "Prefabs/name".
         prefabs.SetActive(false);
+        Register(prefabs, "Prefabs");
         // Only a private static method with exactly this name is found. Any other scene name
         // builds nothing.
         typeof(Scenes).GetMethod(scene, BindingFlags.NonPublic | BindingFlags.Static)?.Invoke(null, null);
+        // A tweak given to Start for this scene runs once, after the builder's wiring. It is cleared
+        // first, so a failing tweak does not carry over to the next load.
+        if (pendingTweak != null && pendingScene == scene)
+        {
+            var tweak = pendingTweak;
+            pendingTweak = null;
+            pendingScene = null;
+            tweak();
+        }
         // Roots switch on in creation order, so their Awake calls run in that order, after all
-        // wiring is done.
+        // wiring and any tweak are done.
         foreach (var r in roots) r.SetActive(true);
     }
 
@@ -47,8 +69,22 @@
         // their root.
         if (parent == null) { go.SetActive(false); roots.Add(go); }
         else go.transform.SetParent(parent.transform);
+        Register(go, parent == null ? name : (paths.TryGetValue(parent, out var p) ? p : parent.name) + "/" + name);
         return go;
     }
+
+    static void Register(GameObject go, string path)
+    {
+        paths[go] = path;
+        byPath[path] = go;
+    }
+
+    // An object built for the current scene, by the names from its root down, e.g. "MainCamera" or
+    // "Prefabs/DieCloud". Of two objects with the same path, the later one is found.
+    public static GameObject Find(string path) =>
+        byPath.TryGetValue(path, out var go) ? go : throw new KeyNotFoundException("Nothing was built at " + path);
+
+    public static T Find<T>(string path) where T : Component => Find(path).GetComponent<T>();
 
     // A prefab: held under an inactive root that is never switched on; its clones are live.
     public static GameObject Prefab(string name) => New(name, prefabs);
